The BatchInput tests leave several things the form is supposed to remember unchecked. Labels are only tested for two components entered in order. Reopening the form is checked for the step count, ndim and the value file, but not for labels, time strings or coordinate settings. The put-back of a missing path is tested for value files only. Per-step output is only tested with sequential names. The DO/ENDDO and sequential-name tests check only part of what they write. The suite should pin these down too, so that a regression in any of them fails a test.

The file drives BatchInput in two ways. Some tests run the whole dialog chain from MainPanel with Drive. Others open the form with Open, set controls, dispose it and rely on the static FLDparam that Generate then writes out. Both styles are sound, but the cases only sample the form's behaviour, and several things a user relies on are never asserted.

Labels are the first gap. The only label check is "label = p t" in the first test, and it depends on an incidental ordering: "p" is committed while component 1 is current, and Value then leaves component 2 selected for "t". Nothing shows that a label goes to whichever component is selected when Return is pressed. Entering labels out of order, 3 then 1 then 2 with veclen 3, tests that rule directly. It should give one "label = a b c" line, three variable lines numbered 1 to 3, and the first three entries of FLDparam.val_label as a, b and c. Today no test produces a three-component label line at all.

Refused text has the opposite gap. Invalid_names_and_missing_files_are_put_back shows that "ラベル" is refused and the box goes back to "DATA0". It never shows that a valid label entered straight afterwards is still accepted. A regression in that path could leave the box stuck, or commit nothing, and every current assertion would still pass. A short case fits here: refuse "ラベル", then enter "p", and expect the box, FLDparam.val_label[0] and a single "label = p" line to agree. With veclen left at its default of one component, the line should be just "label = p".

The same test checks the put-back of a missing path only for val_file_text. The coordinate box is committed the same way, with cod_file_text_KeyDown after a combo selection, and nothing covers it. I add the mirror case: store x.dat for axis 0, enter dir/none.dat, and expect the box to still show the full path of x.dat under "my data".

The coordinate step itself, selecting the axis with Cod_comboBox and then entering the file, is written inline in the first test's loop. I need it in two more places, so I pull it into a static Coord helper next to Value. The helper is built the same way as Value: select first, then commit with Return. The loop in the first test then calls Coord. Its comment about combo index 0, 1 and 2 moves into the helper, and what stays in the loop still says that "xyz"[axis] names the file. The expected coord lines do not change. I also add a small ComponentLabel helper that sets Cur_val_form and enters a label, so the label cases read as plainly as the Value calls do.

Reopening_shows_and_writes_the_settings_left_from_the_first_run is the broadest statement about persistence, but it checks only nstep, nspace, ValFix and the value file path. A user who reopens the form expects the label, the time string and the coordinate choices to come back as well. I extend the first form to tick use_timeStr_check, give the label "p" and the time "t 1" for step 1, tick cod_onefile_check, enter c.dat as the one coordinate file, and tick CodFix_check. The second form then asserts that the boxes and ticks show those values again.

For the generated file, Several_steps_write_time_values_per_step_and_fixed_coordinates_once already shows the pattern I expect. With ndim 2, one fixed coordinate file gives exactly two coord lines for "my data/c.dat". The reopened run should give the same two lines, "label = p", and a first time line of time value="t 1". I do not assert the second step's time string, because the tests show its default only indirectly through time_value[0] being "step1". I assert time_value[0] in FLDparam and the first time line instead.

Per-step output is tested only together with sequential names, in Sequential_names_and_per_step_output_write_one_file_per_step. That test also checks only name1.fld, even though its comment explains the offset between output numbers, which start at 0, and data names, which start at 1. I sharpen it to check name0.fld as well, expecting s1.dat there. That pins both ends of the offset instead of one.

I then add a separate Drive run where each of three steps gets its own typed value file, v1.dat to v3.dat, with out_seqFLD_check ticked and no Seqfile button. Because Sequential_filename is never opened, the expected shown sequence is BatchInput, DialogForm, MessageBoxForm. The folder should then hold exactly name0.fld, name1.fld and name2.fld, and name k should carry a single variable line for v(k+1).dat.

I set FLDparam.write_comment = false before that Drive, as the sequential test does. Data puts its files under "my data", so Directory.GetFiles(dir) sees only the outputs.

The DO/ENDDO test counts variable lines and coord 2 lines but never coord 1. Coord 1 is the axis most likely to be special-cased against the time line written at the start of each step. I add the matching count: two lines starting with coord 1 and "my data/all.dat".

Several_steps also asserts the written time lines but not the stored strings. I add a check that FLDparam.time_value starts with "t 1", "t 2", "t 3". This mirrors how the refused-text test reads time_value[0], and it separates a form that fails to store the strings from a generator that fails to write them.

I considered asserting more of the UI state, such as whether CloseZERO_check is enabled again after the DO/ENDDO test lowers the count back to 2, or whether selecting a component shows its stored label. The present comments do not describe either behaviour, so I leave them out rather than guess. Every new expectation follows a pattern an existing case already demonstrates: the commit-then-read-back of paths, the relative "my data/…" form with a forward slash, the name0/name1 numbering, and the two coord lines for one fixed file.

Nothing in the existing assertions is loosened. The first test's expected output is unchanged, because Coord does exactly what the inline loop body did. The new helpers are static and private to the class, and they call only Get and Enter, which the file already uses the same way.

@@ -49,6 +49,21 @@
             Get<NumericUpDown>(b, "Cur_step_form").Value = step;
             Get<NumericUpDown>(b, "Cur_val_form").Value = component;
             Enter(b, "val_file_text", "val_file_text_KeyDown", file);
+        }
+
+        static void Coord(Form b, int axis, string file)
+        {
+            // Combo index 0, 1 and 2 select the axis before the file name is committed with
+            // Return, so the file is stored as coord 1, 2 or 3.
+            Get<ComboBox>(b, "Cod_comboBox").SelectedIndex = axis;
+            Enter(b, "cod_file_text", "cod_file_text_KeyDown", file);
+        }
+
+        static void ComponentLabel(Form b, int component, string label)
+        {
+            // The label is stored for whichever component is current when Return is pressed.
+            Get<NumericUpDown>(b, "Cur_val_form").Value = component;
+            Enter(b, "val_label_text", "val_label_text_KeyDown", label);
         }
 
         [Fact]
@@ -79,10 +94,8 @@
                     Enter(b, "val_label_text", "val_label_text_KeyDown", "t");
                     for (int axis = 0; axis < 3; axis++)
                     {
-                        // Combo index 0, 1 and 2 select the axis, and "xyz"[axis] names its file,
-                        // which gives coord 1, 2 and 3.
-                        Get<ComboBox>(b, "Cod_comboBox").SelectedIndex = axis;
-                        Enter(b, "cod_file_text", "cod_file_text_KeyDown", Data("xyz"[axis] + ".dat"));
+                        // "xyz"[axis] names the file for each axis, which gives coord 1, 2 and 3.
+                        Coord(b, axis, Data("xyz"[axis] + ".dat"));
                     }
                     Get<CheckBox>(b, "write_Comment_check").Checked = true;
                     Click(b, "OK_btn_Click");
@@ -153,6 +166,8 @@
             Assert.Equal(new[] { "# AVS field file" }, Starting(lines, "#"));
             Assert.Equal("nstep = 3", Assert.Single(Starting(lines, "nstep")));
             Assert.Equal(new[] { "time value=\"t 1\"", "time value=\"t 2\"", "time value=\"t 3\"" }, Starting(lines, "time"));
+            // The strings are also kept in FLDparam, one per step in step order.
+            Assert.Equal(new[] { "t 1", "t 2", "t 3" }, FLDparam.time_value.Take(3));
             Assert.Equal(new[] { 1, 2, 3 }.Select(s => "variable 1  file=\"my data/v" + s + ".dat\"  filetype=ascii  skip=0  offset=0  stride=1"),
                          Starting(lines, "variable"));
             Assert.Equal(new[] { 1, 2 }.Select(a => "coord    " + a + "  file=\"my data/c.dat\"  filetype=ascii  skip=0  offset=0  stride=1"),
@@ -189,6 +204,7 @@
             Assert.Equal(new[] { "time file=\"my data/all.dat\"  filetype=binary  skip=1  close=0",
                                  "time file=\"my data/all.dat\"  filetype=binary  skip=0  close=0" }, Starting(lines, "time"));
             Assert.Equal(2, Starting(lines, "variable 1  file=\"my data/all.dat\"  filetype=binary  skip=0  stride=1  close=0").Length);
+            Assert.Equal(2, Starting(lines, "coord    1  file=\"my data/all.dat\"").Length);
             Assert.Equal(2, Starting(lines, "coord    2  file=\"my data/all.dat\"").Length);
             // Only one DO line and one ENDDO line end in "DO", even though the variable and coord
             // lines repeat for two steps.
@@ -230,8 +246,40 @@
 
             Assert.Equal(new[] { "BatchInput", "Sequential_filename", "DialogForm", "MessageBoxForm" }, shown);
             Assert.Equal(new[] { "name0.fld", "name1.fld" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("variable 1  file=\"my data/s1.dat\"  filetype=ascii  skip=0  offset=0  stride=1",
+                         Assert.Single(Starting(Read("name0.fld"), "variable")));
             Assert.Equal("variable 1  file=\"my data/s2.dat\"  filetype=ascii  skip=0  offset=0  stride=1",
                          Assert.Single(Starting(Read("name1.fld"), "variable")));
+        }
+
+        [Fact]
+        public void Per_step_output_with_typed_names_writes_each_steps_own_file()
+        {
+            FLDparam.write_comment = false;
+            // Without the Seqfile button each step's file is typed in, and no
+            // Sequential_filename form appears.
+            List<string> shown = Drive(() => Call(main, "openBatchInputDlg"),
+                ("BatchInput", b =>
+                {
+                    Get<NumericUpDown>(b, "nstep_form").Value = 3;
+                    for (int step = 1; step <= 3; step++)
+                    {
+                        Value(b, step, 1, Data("v" + step + ".dat"));
+                    }
+                    Get<CheckBox>(b, "out_seqFLD_check").Checked = true;
+                    Click(b, "OK_btn_Click");
+                }),
+                ("DialogForm", f => ChooseFile(f, Path.Combine(dir, "name.fld"))),
+                Message());
+
+            Assert.Equal(new[] { "BatchInput", "DialogForm", "MessageBoxForm" }, shown);
+            Assert.Equal(new[] { "name0.fld", "name1.fld", "name2.fld" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            for (int step = 0; step < 3; step++)
+            {
+                // Output files count from 0 and the steps from 1, so name k holds step k + 1.
+                Assert.Equal("variable 1  file=\"my data/v" + (step + 1) + ".dat\"  filetype=ascii  skip=0  offset=0  stride=1",
+                             Assert.Single(Starting(Read("name" + step + ".fld"), "variable")));
+            }
         }
 
         [Fact]
@@ -245,6 +293,13 @@
                 Get<NumericUpDown>(b, "nstep_form").Value = 2;
                 Value(b, 1, 1, Data("v.dat"));
                 Get<CheckBox>(b, "ValFix_check").Checked = true;
+                // The label, the time string and the coordinate choices are kept as well.
+                Get<CheckBox>(b, "use_timeStr_check").Checked = true;
+                Enter(b, "val_label_text", "val_label_text_KeyDown", "p");
+                Enter(b, "time_text", "time_text_KeyDown", "t 1");
+                Get<CheckBox>(b, "cod_onefile_check").Checked = true;
+                Enter(b, "cod_file_text", "cod_file_text_KeyDown", Data("c.dat"));
+                Get<CheckBox>(b, "CodFix_check").Checked = true;
             }
             using (var b = Open())
             {
@@ -254,10 +309,22 @@
                 // The box shows the full stored path, while the file still gets the relative "my
                 // data/v.dat".
                 Assert.Equal(Path.Combine(dir, "my data", "v.dat"), Get<TextBox>(b, "val_file_text").Text);
-            }
-
+                Assert.Equal("p", Get<TextBox>(b, "val_label_text").Text);
+                Assert.True(Get<CheckBox>(b, "use_timeStr_check").Checked);
+                Assert.Equal("t 1", Get<TextBox>(b, "time_text").Text);
+                Assert.True(Get<CheckBox>(b, "cod_onefile_check").Checked);
+                Assert.True(Get<CheckBox>(b, "CodFix_check").Checked);
+            }
+
+            string[] lines = Generate();
             Assert.Equal("variable 1  file=\"my data/v.dat\"  filetype=ascii  skip=0  offset=0  stride=1",
-                         Assert.Single(Starting(Generate(), "variable")));
+                         Assert.Single(Starting(lines, "variable")));
+            Assert.Equal("label = p", Assert.Single(Starting(lines, "label")));
+            Assert.Equal("t 1", FLDparam.time_value[0]);
+            Assert.Equal("time value=\"t 1\"", Starting(lines, "time").First());
+            // The one fixed coordinate file gives one coord line per axis, as for ndim 2.
+            Assert.Equal(new[] { 1, 2 }.Select(a => "coord    " + a + "  file=\"my data/c.dat\"  filetype=ascii  skip=0  offset=0  stride=1"),
+                         Starting(lines, "coord"));
         }
 
         [Fact]
@@ -278,11 +345,56 @@
                 // Entering a path that does not exist leaves the earlier v.dat in the box.
                 Value(b, 1, 1, Path.Combine(dir, "none.dat"));
                 Assert.Equal(Path.Combine(dir, "my data", "v.dat"), Get<TextBox>(b, "val_file_text").Text);
+
+                // The coordinate box is put back the same way, keeping the earlier x.dat.
+                Coord(b, 0, Data("x.dat"));
+                Coord(b, 0, Path.Combine(dir, "none.dat"));
+                Assert.Equal(Path.Combine(dir, "my data", "x.dat"), Get<TextBox>(b, "cod_file_text").Text);
             }
             // FLDparam still holds the earlier values, so refused text never reaches the shared
             // state.
             Assert.Equal("DATA0", FLDparam.val_label[0]);
             Assert.Equal("step1", FLDparam.time_value[0]);
+        }
+
+        [Fact]
+        public void A_valid_label_after_a_refused_one_is_kept()
+        {
+            using (var b = Open())
+            {
+                Assert.Equal(Resources.INVALID_STR_MSG, MessageOf(() => Enter(b, "val_label_text", "val_label_text_KeyDown", "ラベル")));
+                // The refusal does not block the box, so the next valid label is taken.
+                Enter(b, "val_label_text", "val_label_text_KeyDown", "p");
+                Assert.Equal("p", Get<TextBox>(b, "val_label_text").Text);
+                Value(b, 1, 1, Data("v.dat"));
+            }
+            Assert.Equal("p", FLDparam.val_label[0]);
+            Assert.Equal("label = p", Assert.Single(Starting(Generate(), "label")));
+        }
+
+        [Fact]
+        public void Each_component_keeps_the_label_entered_while_it_is_current()
+        {
+            using (var b = Open())
+            {
+                Get<NumericUpDown>(b, "veclen_form").Value = 3;
+                // The labels are entered out of order, so each must go to the component that is
+                // current when Return is pressed rather than to the order of entry.
+                ComponentLabel(b, 3, "c");
+                ComponentLabel(b, 1, "a");
+                ComponentLabel(b, 2, "b");
+                for (int component = 1; component <= 3; component++)
+                {
+                    Value(b, 1, component, Data("v" + component + ".dat"));
+                }
+            }
+
+            string[] lines = Generate();
+
+            Assert.Equal(new[] { "a", "b", "c" }, FLDparam.val_label.Take(3));
+            Assert.Equal("label = a b c", Assert.Single(Starting(lines, "label")));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(c => "variable " + c + "  file=\"my data/v" + c + ".dat\"  filetype=ascii  skip=0  offset=0  stride=1"),
+                         Starting(lines, "variable"));
         }
 
         [Fact]
